On the hero gather panel, an equipment slot whose item the player does not have looks almost the same as one they do have: the only difference is that the small count is hidden. Someone checking what is still to be collected has to look for absent numbers.

Make the item icon clearly darker when the bag holds none of that item, so the gaps stand out at once. A quality level below the hero's current one is already behind the player, so its icons should keep their normal look. Count labels and quality frames stay as they are.

Each slot loads its item icon, sets its frame from itemTmp.quality and shows "X" plus the bag count when at least one is owned. When the bag has none, the only thing that happens is that txtNumLabel is deactivated. The icon is loaded the same way in both branches, so a missing item is signalled purely by the absence of a small label. That is weak for a panel whose purpose is to tell the player what to gather.

The information needed is already there. The bag count is read for the label, and quality is filled from heroInfo.qualityLv, or stays 0 when there is no hero info for the template. The slot drawing never consults quality, yet it matters here: if the hero has moved beyond the level being drawn, an empty bag says nothing about what is left to collect. Darkening those icons would send players after items they no longer need, so a level strictly below the hero's quality is exempt.

I want to darken the icon and leave the frame alone. The frame carries the item's quality, which the player still needs to recognise on a missing item. Hiding the icon would go too far, because the player must see which item to look for. Showing "X0" would also mark the gap, but it changes the label's meaning and is still small text. Multiplying the sprite's colour by a dark tint needs no new art and no prefab work.

The trap is reuse. ShowEquipPanel finds the same icon_ widgets by slot number on every draw, so a slot darkened for one hero or level must become bright again for the next. The colour therefore has to be set in both cases. Resetting to plain white would assume that the sprites are untinted, which I have not confirmed, so I record each slot's colour the first time it is drawn and derive both looks from that. Deriving from the recorded value also stops repeated draws from getting darker each time.

Take a hero at quality 3 and a requested level of 5, with none of a slot's item in the bag. Today the count is hidden and the icon keeps its colour. With the tint, a white icon is drawn at 0.35 in red, green and blue with alpha still 1, and the count stays hidden. With two in the bag, the label reads "X2" and the icon is white, as now. For the same hero at level 2, 3 is greater than 2, so an item missing from the bag leaves the icon white.

The boundary is the hero's own level. With quality 3 and level 3 the comparison is not strictly greater, so missing items are darkened, which fits a level still being worked on. One point remains to be checked: if a piece the hero already wears leaves the bag, it will look missing at that level. The rule is about what the bag holds, so I accept that here. A hero the player does not own has quality 0, so every non-zero level counts as still ahead.

The hero info panel calls UpdateEquipItem with a template id and a level, and that signature stays as it is, so the darkening simply applies to what it already draws. I set the colour after IconUtils.LoadItemIcon, so that anything the loader does to the sprite at that moment cannot overwrite the tint. The loader probably changes only the atlas and sprite name, but the order costs nothing. Reading the bag count once per slot also keeps the label and the tint in agreement.

A test should pin counts of 0 and 1 at a level above the hero's, a count of 0 at the hero's own level and at one below it, and the no-hero case. It should also draw a slot as missing, then as owned, and expect the starting colour back exactly, then draw it as missing twice and expect the same dark value both times. The frame's sprite name and the label's visibility should match today's in all of these.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's equipment slots for a given hero template and quality level. For each slot listed
  * in HeroConst.EQUIP_PLACE, it reads an item id from the hero equip template's equip_list. It
- * loads that item's icon, sets the quality frame, and shows the owned count from the bag. Drawing
+ * loads that item's icon, sets the quality frame, and shows the owned count from the bag. Icons of
+ * items the bag lacks are darkened, unless the hero is already past that quality level. Drawing
  * needs the hero and bag models, injected in OtherModelId order, plus a non-zero template id and
  * quality level. InjectOtherModels and UpdateEquipItem each try to draw, so whichever supplies the
  * last missing piece triggers the redraw.
@@ -39,6 +40,11 @@
 
     private UISprite equip_item_6;
     private UISprite equipIcon_6;
+
+    // Multiplied into an icon's normal colour when the bag has none of its item. Alpha is kept.
+    private static readonly Color MISSING_ICON_TINT = new Color(0.35f, 0.35f, 0.35f, 1f);
+    // Normal icon colour by slot number, recorded the first time each slot is drawn.
+    private readonly Dictionary<int, Color> iconColors = new Dictionary<int, Color>();
     #endregion
 
     void Awake()
@@ -115,6 +121,9 @@
         {
             quality = heroInfo.qualityLv;
         }
+        // A hero above the requested level no longer needs that level's items, so nothing counts as
+        // missing there. A hero that is not owned has quality 0 and has passed no level.
+        bool levelPassed = quality > heroQualityLv;
 
 		// The label shows the requested quality level passed to UpdateEquipItem, not the owned
 		// hero's quality.
@@ -136,11 +145,12 @@
             UISprite iconSprite = this.Find<UISprite>("icon_" + eqId);
             UISprite itemSprite = this.Find<UISprite>("equip_item_" + eqId);
             UILabel txtNumLabel = this.Find<UILabel>("txtNum_" + eqId);
+            int ownedNum = bagModel.GetGoodsNum(itemId);
             // The count shows only when at least one is owned: 3 in the bag shows "X3", and 0
             // hides the label.
-            if (bagModel.GetGoodsNum(itemId) >= 1)
+            if (ownedNum >= 1)
             {
-                txtNumLabel.text = "X" + bagModel.GetGoodsNum(itemId).ToString();
+                txtNumLabel.text = "X" + ownedNum.ToString();
                 txtNumLabel.gameObject.SetActive(true);
             }
             else
@@ -148,7 +158,22 @@
                 txtNumLabel.gameObject.SetActive(false);
             }
             IconUtils.LoadItemIcon(iconSprite, itemTmp.template_id);
+            TintSlotIcon(eqId, iconSprite, !levelPassed && ownedNum < 1);
+            // The frame is never darkened, so the item's quality stays readable.
             itemSprite.spriteName=ResNameUtil.GetItemQualityIcon(itemTmp.quality);
         }
     }
+
+    // Darkens the icon of a missing item, or gives the icon back its normal colour. The same sprites
+    // are redrawn for other heroes and levels, so the colour is set in both cases.
+    private void TintSlotIcon(int eqId, UISprite iconSprite, bool missing)
+    {
+        Color normalColor;
+        if (!iconColors.TryGetValue(eqId, out normalColor))
+        {
+            normalColor = iconSprite.color;
+            iconColors[eqId] = normalColor;
+        }
+        iconSprite.color = missing ? normalColor * MISSING_ICON_TINT : normalColor;
+    }
 }
